When two open documents share a name, removing either one makes the name lookup on the docking manager come back empty, even though the other document is still open. As long as a document with that name is tracked, the name should keep leading to one of them.

AddDocument tracks every content in `_documents`, but it registers the underscore-prefixed name only when `FindName` returns null. A second document with the same `Name` is therefore tracked without being registered, and the name keeps pointing at the first. RemoveDocument ignores that difference: it only checks that the name resolves to something, then unregisters it. So removing the unregistered document takes the name away from the one that owns it, and removing the owner leaves the other open document with no registration at all.

Take contents A and B, both with `Name` "_Map", added in that order. The scope holds "__Map" for A. With the present lines, removing B finds "__Map" non-null and unregisters it, so `FindName("__Map")` gives null while A is still tracked. Under the new lines the lookup returns A, which is not B, so nothing is unregistered. If A goes first, the present lines again leave null. The new ones unregister A, find B in the remaining documents and register it, so "__Map" gives B.

The check has to be on identity, because a non-null result says nothing about whose registration it is. That check alone would cure only half of the problem: once the owner goes, the remaining document still needs the name. I could give duplicates distinct names at registration, but that changes the names other code probably looks up, so I keep the first-come rule in AddDocument and pass the name on at removal. The successor search runs after `_documents.Remove(document)`, so the departing document cannot be picked, and it takes the first match in the collection's order. The comment in AddDocument should state this rule, since its null check is what leaves duplicates unregistered.

With a unique name there is no successor, and removal simply unregisters as it does today. Removing a whole set of duplicates one after another moves the name along until the last one goes, and the scope ends up clean. A test should pin down both removal orders for A and B, checking which content the name gives after the first removal and that it gives null after the second. It should also cover a single document with a unique name.

@@ -108,7 +108,8 @@
         {
             _documents.Add(new Document(content));
             // The registration name is built the same way as in RemoveDocument; both must match or
-            // the later lookup and unregister miss it.
+            // the later lookup and unregister miss it. When an open document already holds the name,
+            // this one stays unregistered until RemoveDocument passes the name on.
             if (_dockingManager.FindName("_"+content.Name) == null)
                 _dockingManager.RegisterName("_" + content.Name, content);
         }
@@ -133,8 +134,19 @@
                 document.Content.DataContext = null;
                 document.Content.Content = null;
                 _documents.Remove(document);
-                if (_dockingManager.FindName("_"+content.Name) != null)
-                    _dockingManager.UnregisterName("_" + content.Name);
+                // Documents can share a name, but only one of them holds the registration; the
+                // name is released only when that one is removed.
+                string name = "_" + content.Name;
+                if (ReferenceEquals(_dockingManager.FindName(name), content))
+                {
+                    _dockingManager.UnregisterName(name);
+                    // A remaining document with the same name takes the registration over, so the
+                    // name can be found as long as such a document is open.
+                    Document next = _documents.Cast<Document>()
+                        .FirstOrDefault(d => d.Content.Name == content.Name);
+                    if (next != null)
+                        _dockingManager.RegisterName(name, next.Content);
+                }
             }
         }
         /// <summary>
